The robot micro AI is harder to read and tune than two small states should be. The state it starts in is written out twice, once for building and once for restarting, so the two can drift apart. Approach runs its state change, attack check and movement together in one method, with bare numbers inside the calls. Loiter sets a wait of 30 that looks like the real one, and its actual limits appear in both a comment and the code. State each rule and tuning value once, drop the empty leftovers, and keep the robot's behaviour exactly as it is.

The machine and its two states are small, but the rules they carry are not stated cleanly. I want each rule to have one home: which state the machine starts in, what Approach does on a frame, and how long Loiter waits. None of this should change what the robot does, so every value, condition and call order has to come through intact.

The clearest duplication is the start state. BuildDerivedStateMachine ends by requesting Approach with an int cast, and RefreshAllToStartUp consists of the same request. Someone who wants the robot to begin in Loiter has to find both, and missing one gives a machine that starts one way and restarts another. I put the request in one private method, RequestStartState, and have both overrides call it.

The code suggests a shorter route, which is to let BuildDerivedStateMachine call RefreshAllToStartUp. I decide against it because that override answers a different question. If a restart later needs to clear something as well, building the machine would silently pick that up. A separate method that only names the start state keeps the two moments independent while sharing what they really have in common.

Approach is where the reading cost is highest. Its UpdateAI asks for Loiter when HaveGotHumanTarget is false, then makes the attack check, then sends the walk command and turns towards the attacker. These are three separate decisions, and the important point, that the first does not stop the other two, rests on a comment. I turn UpdateAI into three named calls in the same order, so its body shows directly that all of them run on every frame.

It is tempting to simplify further by returning after the Loiter request, or by making the attack check an else branch. Returning would definitely change behaviour, because a frame without a human target currently still sends the walk command and the turn. The else branch is probably harmless, since AI_HaveGotHumanTargetAndNotGrounded sounds as though it fails without a target, but that rests on how the helper works. I leave the checks independent and keep the comment about it, reworded to fit the new shape.

A concrete frame shows the equivalence. Take HaveGotHumanTarget as false and the attack check as failing. The present method requests Loiter, sends WalkForwardsOrBackwardsAtAGivenUrgency with 1f, and calls AI_TurnTowardsAttacker with 130f. The new one goes through LoiterWithoutHumanTarget, which makes the same request, then AttackHumanTargetInRange, which sends nothing, then AdvanceOnAttacker, which sends the same 1f and turns with the same 130f. When a target that is not grounded is in range, both forms send Attack with 0 before the walk command.

The three numbers in Approach become private constants of type float, so the same values reach the same calls. I keep the 0 that goes with Attack as a literal, because it looks like a filler argument and not something to tune, and it is an int where the walk command passes a float. Giving it a name or a different type could matter if the message method has overloads. For 130f I choose the neutral name TurnTowardsAttackerAmount, since the call does not say what unit it is in.

Loiter has a subtler problem. Its constructor sets loiterTime to 30, while EnterAI overwrites it with a draw from GenerateRandom.Integer(60, 120). A reader who meets the constructor first can easily take 30 for the wait. The real limits then appear twice, in the comment above the draw and in the call itself, so changing one leaves the other wrong. I name the two limits once and let the comment say only that every entry draws a fresh wait.

I considered dropping the 30 altogether. A state is probably always entered before it is updated, in which case the value is never compared with anything. That depends on the order in which the state machine base calls its states, though, and an uninitialised field would be 0 instead of 30 if the assumption were wrong. Moving 30 to the field declaration costs nothing, and a short comment beside it says that it stands only until the first draw. I also avoid calling the limits minimum and maximum, because whether 120 itself can be drawn is up to GenerateRandom; LoiterTimeFrom and LoiterTimeTo promise no more than the argument order.

The Loiter comparison itself stays untouched. If EnterAI draws 75, a frame with frameCounter at 75 fails the strict test and the robot keeps loitering; at 76 the test passes, and Approach is requested provided there is a human target that is not grounded. That is true today and remains true. The only thing that goes there is the bare return at the end of the method, which has nothing after it to skip.

The empty constructors on the machine and on the Approach state can go too. A public class that is not abstract and declares no constructor gets a public parameterless one, so RobotMicroAIPlayer can go on passing new RobotMicroAIStateMachine() to SetStateMachine as it does now. I do not treat the empty EnterAI in Approach the same way: it is an override, the base probably requires it, and if the base had a body of its own, removing the override would start running it. The empty SetDefaultState stays for the same reason.

Tests should pin down behaviour and not the new structure. Building and restarting should both request Approach. An Approach frame without a human target should still produce the Loiter request, the walk command at 1f and the turn at 130f, in that order, and a frame with a target in range should send Attack ahead of the walk. For Loiter, the useful cases are a counter equal to the drawn wait, a counter one above it, and a counter well past it with no suitable target, where no request is made.

@@ -21,20 +21,23 @@
     {
         public class RobotMicroAIStateMachine : AIStateMachine
         {
-            public RobotMicroAIStateMachine()
-            {
-                
-            }
-
             protected override void BuildDerivedStateMachine()
             {
                 AddState((int)RobotMicroAIStates.Approach, new RobotMicroMenaceApproach());
                 AddState((int)RobotMicroAIStates.Loiter, new RobotMicroLoiter());
 
-                RequestStateChange((int)RobotMicroAIStates.Approach);
+                RequestStartState();
             }
 
             protected override void RefreshAllToStartUp()
+            {
+                RequestStartState();
+            }
+
+            /// <summary>
+            /// The one place that names the state the machine starts, and restarts, in.
+            /// </summary>
+            private void RequestStartState()
             {
                 RequestStateChange((int)RobotMicroAIStates.Approach);
             }
@@ -52,33 +55,52 @@
 
         public class RobotMicroMenaceApproach : GenericAIState
         {
-            public RobotMicroMenaceApproach()
-            {
-            }
+            private const float AttackRange = 3f;
+            private const float WalkUrgency = 1f;
+            private const float TurnTowardsAttackerAmount = 130f;
 
             public override void EnterAI()
             {
             }
 
             /// <summary>
-            /// The Loiter request does not return, so the attack check and the walk and turn
-            /// commands below still run that frame.
+            /// All three steps run every frame. The Loiter request does not end the update, so the
+            /// attack check and the walk and turn commands still run that frame.
             /// </summary>
             public override void UpdateAI()
+            {
+                LoiterWithoutHumanTarget();
+                AttackHumanTargetInRange();
+                AdvanceOnAttacker();
+            }
+
+            private void LoiterWithoutHumanTarget()
             {
                 if (!HaveGotHumanTarget)
                 {
                     RequestStateChange(RobotMicroAIStates.Loiter);
                 }
+            }
 
-                if (AI_HaveGotHumanTargetAndNotGrounded() && AI_IsHumanTargetWithinRange(3f))
+            /// <summary>
+            /// Only a human target that is not grounded is attacked.
+            /// </summary>
+            private void AttackHumanTargetInRange()
+            {
+                if (AI_HaveGotHumanTargetAndNotGrounded() && AI_IsHumanTargetWithinRange(AttackRange))
                 {
                     // Attack is sent in addition to the walk command, not instead of it.
                     SendAICommandMessage(AICharacterCommands.Attack, 0);
                 }
+            }
 
-                SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, 1f);
-                AI_TurnTowardsAttacker(130f);
+            /// <summary>
+            /// Walks and turns whether or not there is a human target.
+            /// </summary>
+            private void AdvanceOnAttacker()
+            {
+                SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, WalkUrgency);
+                AI_TurnTowardsAttacker(TurnTowardsAttackerAmount);
             }
         }
 
@@ -88,17 +110,17 @@
 
         public class RobotMicroLoiter : GenericAIState
         {
-            private int loiterTime;
+            // Limits handed to GenerateRandom.Integer for each wait, in frames.
+            private const int LoiterTimeFrom = 60;
+            private const int LoiterTimeTo = 120;
 
-            public RobotMicroLoiter()
-            {
-                loiterTime = 30;
-            }
+            // 30 stands only until EnterAI draws the first wait.
+            private int loiterTime = 30;
 
             public override void EnterAI()
             {
-                // Each entry draws a fresh wait from GenerateRandom.Integer(60, 120).
-                loiterTime = GenerateRandom.Integer(60, 120);
+                // Each entry draws a fresh wait.
+                loiterTime = GenerateRandom.Integer(LoiterTimeFrom, LoiterTimeTo);
             }
 
             public override void UpdateAI()
@@ -109,7 +131,6 @@
                 {
                     RequestStateChange(RobotMicroAIStates.Approach);
                 }
-                return;
             }
         }
     }
